Pressing auto-select on the training screen throws away the materials the player picked by hand and replaces them all with random ones. It also gives up slots to candidates the player cannot afford, so the list can come out short while affordable materials remain.

Auto-select should keep whatever materials the screen opened with, count them toward the 20-material limit, the zeni and the experience still needed, and fill only the free slots. Pressing it again should redraw just the automatic part. An unaffordable candidate must not use up a slot. Clearing all materials should also forget the kept ones.

The auto-select routine builds a pool of candidates, draws from it at random, and assigns two freshly built id lists over GameWorkData.listTrainingMaterialCardUniqueId and GameWorkData.listTrainingMaterialTrainerId. Nothing in it looks at what those lists held before. A player who has placed three particular cards and wants the rest filled in loses those three, unless the draw happens to return them.

There is a second weakness in the same loop. It runs at most 20 times, and each pass removes one candidate whether or not that candidate was accepted. A candidate whose cost would push usingZeni past nZeni therefore spends one of the twenty passes and places nothing. The loop counts draws, while the player cares about filled slots.

Before filling around the player's choice, I need to know what that choice is. The stored id lists cannot tell me, because after one auto-select they hold the player's picks and the random ones mixed together. If I kept everything in them, a second press would have nothing to redraw, and a changed filter setting would have no effect on cards already drawn. Pressing the button again for another draw works today, and I want to keep that.

So I take a copy of listTrainingMaterials right after the first refreshDetails in OnStart and call it listKeptMaterials. Whatever the scene opens with is treated as the player's own. Each auto-select starts again from that copy, so the automatic part is redrawn and the kept part stays. The target selection scene checks whether TrainingMain is the scene that follows, and the choices in GameWorkData are meant to survive such trips, so the copy picks them up on return.

This has one consequence I accept. If the player auto-selects, leaves for a selection scene and comes back, the drawn materials are part of what the screen opens with and count as kept from then on. Telling them apart across scenes would take extra state in GameWorkData, which belongs to other code as well. AllClear is the way out, so it has to empty listKeptMaterials too. Otherwise the next auto-select would bring back exactly what the player has just cleared.

The kept materials must count everywhere the drawn ones do. The free slots become the maximum minus the kept count. The zeni already committed starts at the cost of the kept list, from the same GetCardDataLevelUpCost list overload that refreshDetails probably uses for the displayed price. The experience still needed is reduced by getExpGain for each kept material before any draw. If the player's own picks already cover it, nothing is added.

The pool must not offer a kept material a second time. For cards, a set of unique ids and one more skip in the filter is enough. Trainers are counted units rather than unique objects, so I start the inner loop at the number of units of that id already kept. With trainerData[0] at 3 and one such unit kept, the present loop offers three entries with id 1, and the new one offers two. If the kept count ever reaches the owned count, the loop simply adds none.

A kept card can also stop being usable. The filter already refuses the training target and protected cards, and auto-select should not get around that through the kept list. getOwnMaterials therefore leaves out a card that is now protected or whose id equals the selected target's. This matters when the player returns from choosing a new target that was previously sitting among the materials.

For the draw itself I considered keeping the for loop and only subtracting the kept count from its bound. That would leave the wasted passes in place. A while loop that runs while there are free slots, missing experience and candidates states the real stopping conditions. Each pass removes one candidate, so it always ends. A candidate that fails the cost check is skipped, and only accepted ones count toward the slots. Dropping it for good is right, since the committed zeni only grows during the draw. The trainer and card branches did the same work apart from the list they wrote to, so a single path over TrainingMaterial replaces both.

Take a player with five kept materials, plenty of zeni and a target far from its limit. Today a press leaves up to 20 random materials and none of the five is guaranteed to be there. Under the new lines the five come first and at most 15 are drawn to join them, and a second press changes only those 15.

Now take nothing kept, 1000 zeni, and a pool of 30: twenty candidates costing 5000 and ten costing 100, with more experience missing than those ten provide. Today, if the first 20 draws hit fifteen expensive ones and five cheap ones, the result is five materials. Under the new lines the expensive ones are passed over and all ten cheap ones are placed whatever the order, because ten times 100 just fits within 1000.

Writing the result back needs the same split into card ids and trainer ids that setTempData does, so I move that loop into storeMaterialIds and call it from both places. Auto-select still sorts the trainer ids ascending afterwards. Card ids come out with the kept ones first, followed by the drawn ones in draw order. The limit of 20 is now needed for the free slot count as well as the slot display and the request check, so it gets one name, MAX_MATERIAL_COUNT, with the same value.

Training consumes the kept materials along with the rest. Once the server has answered, those cards are probably gone from cardData, and an auto-select built on a stale copy would put their ids back into the stored lists. I clear listKeptMaterials at the point where the stored lists are cleared, so the copy never outlives the cards.

A test should pin down that kept materials survive auto-select, that kept and drawn together never exceed 20, and that a second press leaves the kept part alone. It should also check that AllClear followed by auto-select starts from nothing, that a kept trainer unit is not offered beyond the owned count, and that a kept card which becomes the target is left out. The 30-candidate case above is a good check on the draw, since its outcome does not depend on the random order.

@@ -6,7 +6,8 @@
  * setTempData writes them out before leaving, refreshDetails rebuilds listTrainingMaterials and
  * the panels from them, and OnDestroyCalled decides which of them to clear. OnUpdate enables the
  * proceed button each frame. TrainingProceed holds its result sequence until the confirm dialog
- * opened by the "Proceed" button is gone.
+ * opened by the "Proceed" button is gone. Auto-select keeps the materials the scene opened with
+ * and only draws for the slots they leave free.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,18 @@
     /// entries.
     /// </summary>
     public List <TrainingMaterial> listTrainingMaterials;
+
+    /// <summary>
+    /// Most materials one training can take, kept and auto-selected ones together.
+    /// </summary>
+    const int MAX_MATERIAL_COUNT = 20;
+
+    /// <summary>
+    /// The materials the scene opened with. Auto-select never replaces them, and each press starts
+    /// again from this list, so only the automatic part is redrawn.
+    /// </summary>
+    List <TrainingMaterial> listKeptMaterials = new List<TrainingMaterial>();
+
     public GameObject              chooseTargetText;
 
     public CardCharaIcon       selectedCardStill;
@@ -128,6 +141,12 @@
         proceedButton.disable = true;
 
         refreshDetails();
+
+        // What the scene opens with counts as the player's own choice for auto-select.
+        if (listTrainingMaterials != null)
+        {
+            listKeptMaterials = new List<TrainingMaterial>(listTrainingMaterials);
+        }
 
         // Until the player has seen this screen once, a tutorial blocking object is spawned on top
         // of it.
@@ -195,14 +214,13 @@
                 }
 
                 chooseMaterialText.SetActive(false);
-                // The 20 passed here matches the 20-material upper bound enforced in
-                // TrainingProceed.
-                materialCardScript.updateMaterialCardList(listTrainingMaterials, 20);
+                // The same upper bound is enforced in TrainingProceed.
+                materialCardScript.updateMaterialCardList(listTrainingMaterials, MAX_MATERIAL_COUNT);
             }
             else
             {
                 chooseMaterialText.SetActive(true);
-                materialCardScript.updateMaterialCardList(null, 20);
+                materialCardScript.updateMaterialCardList(null, MAX_MATERIAL_COUNT);
             }
 
             if (trainingDetailMain == null)
@@ -380,7 +398,9 @@
         }
         else if (name == "AllClear")
         {
-            // Clears materials only; the target card stays selected.
+            // Clears materials only, including the ones auto-select would keep; the target card
+            // stays selected.
+            listKeptMaterials.Clear();
             GameWorkData.Instance.listTrainingMaterialCardUniqueId = new List<uint>();
             GameWorkData.Instance.listTrainingMaterialTrainerId    = new List<int>();
             refreshDetails();
@@ -425,15 +445,21 @@
     }
 
     /// <summary>
-    /// Fills GameWorkData's material lists by drawing random candidates until 20 draws, the pool,
-    /// the zeni or the target's missing experience runs out. nTrainingAutoSelectFlag is read as
-    /// bits: 64 adds trainers, 1, 2 and 4 exclude trained cards, cards with nDeed and cards with
-    /// skills, and 8, 16 and 32 select ranks 1, 2 and 3.
-    /// </summary>
-    void autoSelectMaterialCards()
-    {
-        if (selectedCardData == null)
-            return;
+    /// Gathers everything auto-select may draw from, without the cards and trainer units in
+    /// listOwnMaterials, which already have a slot. nTrainingAutoSelectFlag is read as bits: 64
+    /// adds trainers, 1, 2 and 4 exclude trained cards, cards with nDeed and cards with skills,
+    /// and 8, 16 and 32 select ranks 1, 2 and 3.
+    /// </summary>
+    List<TrainingMaterial> collectAutoSelectCandidates(List<TrainingMaterial> listOwnMaterials)
+    {
+        HashSet<uint> ownCardUniqueIds = new HashSet<uint>();
+        foreach (TrainingMaterial material in listOwnMaterials)
+        {
+            if (material.cardData != null)
+            {
+                ownCardUniqueIds.Add(material.cardData.uniqueID);
+            }
+        }
 
         //自動選択のカード候補
         List <TrainingMaterial> listTrainingMaterialCandidate = new List<TrainingMaterial>();
@@ -444,10 +470,14 @@
         if ((nAutoSelectFlag & 64) > 0)
         {
             // trainerData[id] is taken as the count of trainer id+1, and each unit becomes its own
-            // candidate. For example, trainerData[0] == 3 adds three entries with id 1.
+            // candidate unless it already has a slot. For example, trainerData[0] == 3 with one
+            // such unit kept adds two entries with id 1.
             for (int id = 0; id < 25; id++)
             {
-                for (int i = 0; i < GameData.Instance.trainerData[id]; i++)
+                int trainerDataId = id + 1;
+                int usedCount     = listOwnMaterials.FindAll(m => m.cardData == null && m.trainerDataId == trainerDataId).Count;
+
+                for (int i = usedCount; i < GameData.Instance.trainerData[id]; i++)
                 {
                     listTrainingMaterialCandidate.Add(new TrainingMaterial(id + 1, RewardTypeEnum.TRAINER));
                 }
@@ -462,6 +492,9 @@
                     continue;
                 //特訓対象は削除
                 if (GameWorkData.Instance != null && GameWorkData.Instance.targetCardUniqueId == cd.uniqueID)
+                    continue;
+                //既に素材に入っているものは削除
+                if (ownCardUniqueIds.Contains(cd.uniqueID))
                     continue;
                 //プロテクトされているものは削除
                 if (cd.isProtect)
@@ -505,76 +538,109 @@
             }
         }
 
-        List<uint> listTrainingMaterialCardUniqueId = new List<uint>();
-        List<int>  listTrainingMaterialTrainerId    = new List<int>();
-
-        int        usingZeni          = 0;
+        return listTrainingMaterialCandidate;
+    }
+
+    /// <summary>
+    /// Returns the kept materials that can still be used. A card that is now protected or has
+    /// become the training target is left out.
+    /// </summary>
+    List<TrainingMaterial> getOwnMaterials()
+    {
+        List<TrainingMaterial> listOwnMaterials = new List<TrainingMaterial>();
+
+        foreach (TrainingMaterial material in listKeptMaterials)
+        {
+            CardData card = material.cardData;
+
+            if (card != null && (card.isProtect || card.uniqueID == selectedCardData.uniqueID))
+                continue;
+
+            listOwnMaterials.Add(material);
+        }
+
+        return listOwnMaterials;
+    }
+
+    /// <summary>
+    /// Draws random candidates until the free slots are filled, the pool is empty or the missing
+    /// experience is covered. usingZeni is what the kept materials already cost.
+    /// </summary>
+    List<TrainingMaterial> drawAutoSelectMaterials(List<TrainingMaterial> listCandidate, int freeSlots, int usingZeni, int nTargetRemaingExp)
+    {
+        List<TrainingMaterial> listDrawn = new List<TrainingMaterial>();
+
+        while (listDrawn.Count < freeSlots && nTargetRemaingExp > 0 && listCandidate.Count > 0)
+        {
+            // Each draw removes its candidate, so one rejected for cost is never retried. It does
+            // not use up a slot either.
+            int index = GameMath.rand(listCandidate.Count);
+            TrainingMaterial material = listCandidate[index];
+            listCandidate.RemoveAt(index);
+
+            // 消費ゼニーが超えてないか
+            int cost = ConstTrainingCostData.GetCardDataLevelUpCost(material);
+            if (usingZeni + cost > GameData.Instance.playerData.nZeni)
+                continue;
+
+            usingZeni         += cost;
+            nTargetRemaingExp -= material.getExpGain(selectedCardData);
+
+            listDrawn.Add(material);
+        }
+
+        return listDrawn;
+    }
+
+    /// <summary>
+    /// Fills the slots left free by the kept materials and stores the result in GameWorkData. The
+    /// kept materials count toward the slots, the zeni and the target's missing experience.
+    /// </summary>
+    void autoSelectMaterialCards()
+    {
+        if (selectedCardData == null)
+            return;
+
+        List<TrainingMaterial> listMaterials = getOwnMaterials();
+
         // Experience still needed to reach cumulative level 100 for the card's rank.
-        int        nTargetRemaingExp  = ConstTrainingExpData.getCulmulativeRequiredExp((CardRank)selectedCardData.nRank, 100) - selectedCardData.nExp;
-
-        if (listTrainingMaterialCandidate.Count > 0)
-        {
-            // Each draw removes its candidate whether or not it was accepted, so a candidate
-            // rejected for cost is never retried.
-            for (int j = 0; j < 20; j++)
-            {
-                int index = GameMath.rand(listTrainingMaterialCandidate.Count);
-
-                // トレーナー
-                if (listTrainingMaterialCandidate[index].trainerDataId > 0)
-                {
-                    // 消費ゼニーが超えてないか
-                    if (usingZeni + ConstTrainingCostData.GetCardDataLevelUpCost(listTrainingMaterialCandidate[index]) <= GameData.Instance.playerData.nZeni)
-                    {
-                        // 配置したら経験値が超えてしまうのか
-                        if (nTargetRemaingExp > 0)
-                        {
-                            usingZeni         += ConstTrainingCostData.GetCardDataLevelUpCost(listTrainingMaterialCandidate[index]);
-                            nTargetRemaingExp -= listTrainingMaterialCandidate[index].getExpGain(selectedCardData);
-                            
-                            listTrainingMaterialTrainerId.Add(listTrainingMaterialCandidate[index].trainerDataId);
-                        }
-                    }
-                }
-
-                // 特訓カード
-                if (listTrainingMaterialCandidate[index].cardData != null)
-                {
-                    // 消費ゼニーが超えてないか
-                    if (usingZeni + ConstTrainingCostData.GetCardDataLevelUpCost(listTrainingMaterialCandidate[index]) <= GameData.Instance.playerData.nZeni)
-                    {
-                        // 配置したら経験値が超えてしまうのか
-                        if (nTargetRemaingExp > 0)
-                        {
-                            usingZeni         += ConstTrainingCostData.GetCardDataLevelUpCost(listTrainingMaterialCandidate[index]);
-                            nTargetRemaingExp -= listTrainingMaterialCandidate[index].getExpGain(selectedCardData);
-                            
-                            listTrainingMaterialCardUniqueId.Add(listTrainingMaterialCandidate[index].cardData.uniqueID);
-                        }
-                    }
-                }
-
-                listTrainingMaterialCandidate.Remove(listTrainingMaterialCandidate[index]);
-                if (listTrainingMaterialCandidate.Count <= 0)
-                {
-                    break;
-                }
-
-                if (nTargetRemaingExp <= 0)
-                {
-                    break;
-                }
-            }
-
-        }
-
-        // Both GameWorkData lists are replaced outright. Trainer ids are sorted ascending, while
-        // card ids keep their draw order.
-        GameWorkData.Instance.listTrainingMaterialCardUniqueId = listTrainingMaterialCardUniqueId;
-        GameWorkData.Instance.listTrainingMaterialTrainerId    = listTrainingMaterialTrainerId;
-
+        int nTargetRemaingExp = ConstTrainingExpData.getCulmulativeRequiredExp((CardRank)selectedCardData.nRank, 100) - selectedCardData.nExp;
+        foreach (TrainingMaterial material in listMaterials)
+        {
+            nTargetRemaingExp -= material.getExpGain(selectedCardData);
+        }
+
+        listMaterials.AddRange(drawAutoSelectMaterials(
+            collectAutoSelectCandidates(listMaterials),
+            MAX_MATERIAL_COUNT - listMaterials.Count,
+            ConstTrainingCostData.GetCardDataLevelUpCost(listMaterials),
+            nTargetRemaingExp));
+
+        // Trainer ids are sorted ascending, while card ids list the kept ones first and then the
+        // drawn ones in draw order.
+        storeMaterialIds(listMaterials);
         GameWorkData.Instance.listTrainingMaterialTrainerId.Sort();
-
+    }
+
+    /// <summary>
+    /// Replaces both GameWorkData material lists with the ids of the given materials.
+    /// </summary>
+    void storeMaterialIds(List<TrainingMaterial> listMaterials)
+    {
+        GameWorkData.Instance.listTrainingMaterialCardUniqueId = new List<uint>();
+        GameWorkData.Instance.listTrainingMaterialTrainerId    = new List<int>();
+
+        foreach (TrainingMaterial material in listMaterials)
+        {
+            if (material.cardData != null)
+            {
+                GameWorkData.Instance.listTrainingMaterialCardUniqueId.Add(material.cardData.uniqueID);
+            }
+            else if (material.trainerDataId > 0)
+            {
+                GameWorkData.Instance.listTrainingMaterialTrainerId.Add(material.trainerDataId);
+            }
+        }
     }
 
     /// <summary>
@@ -590,20 +656,7 @@
 
         if (listTrainingMaterials != null && listTrainingMaterials.Count > 0)
         {
-            GameWorkData.Instance.listTrainingMaterialCardUniqueId = new List<uint>();
-            GameWorkData.Instance.listTrainingMaterialTrainerId    = new List<int>();
-            for (int i = 0; i < listTrainingMaterials.Count; i++)
-            {
-                if (listTrainingMaterials[i].cardData != null)
-                {
-                    GameWorkData.Instance.listTrainingMaterialCardUniqueId.Add(
-                        listTrainingMaterials[i].cardData.uniqueID);
-                }
-                else if (listTrainingMaterials[i].trainerDataId > 0)
-                {
-                    GameWorkData.Instance.listTrainingMaterialTrainerId.Add(listTrainingMaterials[i].trainerDataId);
-                }
-            }
+            storeMaterialIds(listTrainingMaterials);
         }
     }
 
@@ -635,8 +688,8 @@
             }
         }
 
-        // Requests go out only with 1 to 20 materials in total.
-        if (materialCards.Count + materialTrainers.Count > 20 || materialCards.Count + materialTrainers.Count <= 0)
+        // Requests go out only with 1 to MAX_MATERIAL_COUNT materials in total.
+        if (materialCards.Count + materialTrainers.Count > MAX_MATERIAL_COUNT || materialCards.Count + materialTrainers.Count <= 0)
         {
             yield break;
         }
@@ -690,7 +743,8 @@
             // any scene reload.
             GameWorkData.Instance.listTrainingMaterialCardUniqueId.Clear();
             GameWorkData.Instance.listTrainingMaterialTrainerId.Clear();
-            materialCardScript.updateMaterialCardList(null, 20);
+            listKeptMaterials.Clear();
+            materialCardScript.updateMaterialCardList(null, MAX_MATERIAL_COUNT);
 
             // Points to distribute are the level limit minus levels already assigned, e.g. limit
             // 12 and total 9 show "3".
